The persistence tests prove that every entity survives a save and a reload, and that edits reach the database. Only experiments are ever deleted, through a session block written inline in that one test. Nothing shows that a measurement, setting, method, dye, micro array, signature or experiment setup can be removed, that a removal leaves its neighbours alone, or that a parent experiment stays behind. A broken mapping or cascade on delete would go unnoticed. Each of these tests should also delete what it saved and confirm it is gone, while related rows remain.

The test class is organised around a small set of helpers that each open their own session: `Save` writes entities in one transaction, `Load` reads one by id in a fresh session, `SaveAndLoad` chains the two, and `Change` loads an entity, runs an edit and commits so the flush carries the edit, then reads it back. Every test is built from these, and each proves a round trip for one kind of entity. The one gap that stands out is the last step of an entity's life. There is no helper for deletion, and the only delete in the class is written out by hand in `ExperimentKeepsItsTagsAndMeasurements`, where it opens a session and a transaction, calls `session.Delete(session.Get<Experiment>(deleted.Id))` and commits.

That inline block is the pattern I want to reuse, so I will turn it into a helper next to `Change`, shaped like it. It opens a session and a transaction, gets the entity by `entity.Id`, passes it to `session.Delete`, commits, and then returns `Load<T>(entity.Id)` from a new session. I will call it `DeleteAndLoad`, to mirror `SaveAndLoad`. Since `Load` returns null when no row has the id, a test can write `Assert.Null(DeleteAndLoad(x))` and read it the way it reads the save checks. The constraint stays `where T : IEntity`, like the other helpers, because the only thing it needs is `Id`.

I load the entity inside the deleting session instead of passing the caller's instance to `Delete`. The caller's object was saved by a session that is already closed. Deleting a detached instance would make NHibernate reattach it, and for entities with collections (an experiment with tags, for example) that reattachment can behave differently from deleting the stored state. Loading first is what the existing inline code does, so the experiment test keeps exactly the behaviour it has today. I will also write this reason as a short comment in the helper, matching the comments in `Change`.

An alternative would be to write one new test that saves one of each entity and deletes them all. I prefer to extend each existing test. Each test already holds a correctly filled instance of its entity, and the class comment says "One test a job". The deletion is part of that job, and a failure then points at the entity whose mapping broke, not at a shared test.

In the experiment test I add a measurement deletion before the shared-tag section. The experiment "Lysate dilution" is saved with measurements S1 and S2 and tags lysate and BSA. Today the test stops after checking that all four come back. With the change, `DeleteAndLoad(measurements[0])` must return null, and a fresh session must still find the experiment, with exactly one measurement whose `SampleName` is "S2" and still two tags. The tag count uses LINQ `Count()`, which works whatever collection type `Tags` is declared as. The check that the collection drops S1 rests on the `Measurements` mapping probably being keyed on the measurement's `ExperimentId`, which the existing assertions on `loaded.Measurements` already depend on. I then replace the inline delete of `deleted` with `Assert.Null(DeleteAndLoad(deleted))`. The following block still asserts `Assert.Null(session.Get<Experiment>(deleted.Id))` and that `kept` holds the single "shared" tag, so no check is removed.

The measurement test is the richest case. Before the delete I save a sibling measurement under the same `ExperimentId` with sample name "S2". This measurement fills only `Id`, `ExperimentId` and `SampleName`, which the experiment test already shows is enough to store one. Then `DeleteAndLoad(measurement)` must give null. `Load<Experiment>(measurement.ExperimentId)` must still find the experiment saved at the start of the test, and the sibling must still load with "S2". Inside one session, the experiment's `Measurements` must hold exactly the sibling. This pins down that deleting a child neither cascades up to its experiment nor sweeps away other children. The delete runs after the `Change` check, so the stored row holds `Replicates` = 7 by then. That makes no difference to the delete. The later check that a blob naming `System.Version` is refused works on an unsaved `Measurement`, so it does not depend on any of this.

For settings I add a second setting, "Decimals" with value "3", saved beside the first. I give it a one-entry `BlobDictionary` like the original, because I would rather not find out in this test how a null blob converts. After `DeleteAndLoad(setting)` returns null, `Load<Setting>(other.Id).Name` must still be "Decimals". Both settings get their ids from `Save`, exactly as the existing comment describes, so `setting.Id` is already set when the helper needs it.

The methods test saves five method kinds. At its end I delete them one at a time and interleave checks that the ones still present load unchanged: after deleting the protein method, the colorimetrics method must still be strictly equivalent to what was saved, and after deleting colorimetrics, custom and chemometric, the kinetics method must still be equivalent before it too is deleted. If the method kinds share a table or a base mapping, this catches a delete that removes too much. The protein object in memory still says "BSA" while the row says "HSA" after the `Change` call. That is harmless, because deletion goes by id only.

The dye test gets the same treatment at a smaller scale. Deleting the dye must leave the micro array strictly equivalent to what was saved, and then the micro array is deleted as well. The two classes have nearly the same columns, so this also guards against them being mapped onto the same rows.

For digital signatures I save a second signature with the same `ParentId`, another signer, reason "Reviewed" and a one-byte signature. Deleting the first must return null, and the second must still be strictly equivalent. `ParentId` is a plain Guid that points at nothing here, so the check is only that rows sharing a parent value are deleted one by one. For the experiment setup, whose id is generated on save, `DeleteAndLoad(setup)` must return null. This shows the generated id written back to the object is the one the delete finds.

There are edge cases I am deliberately not testing. I do not delete a tag on its own, and I do not delete an experiment whose tags belong to no other experiment. Whether tags are removed as orphans is a mapping decision these tests do not state, and guessing at it would pin down behaviour nobody has chosen. I also do not call the helper for an id that was never saved. `session.Get` would return null and `Delete(null)` would throw, which says nothing useful about the mapping.

One property of the shared factory matters. The schema is created once per run and all tests share the tables. Every new entity gets a fresh `Guid.NewGuid()` id or a generated one, and the second setting uses a name no other test uses, so the extra rows cannot collide with other tests. The deletes also leave the tables smaller than before.

Nothing outside this file calls these tests, and the helpers are private, so adding `DeleteAndLoad` and extending the tests changes no visible behaviour. Every existing assertion stays in place. The only one rewritten is the inline delete, which becomes a call with the same effect plus a null check.

@@ -75,6 +75,23 @@
             return Load<T>(entity.Id);
         }
 
+        /// <summary>
+        /// Deletes the saved entity and commits, then tries to read it back in a new session. The
+        /// result is null when the row is gone.
+        /// </summary>
+        private static T DeleteAndLoad<T>(T entity) where T : IEntity
+        {
+            using (var session = Factory.OpenSession())
+            using (var transaction = session.BeginTransaction())
+            {
+                // The entity is loaded in this session and deleted from there, because the
+                // caller's instance belongs to a session that is already closed.
+                session.Delete(session.Get<T>(entity.Id));
+                transaction.Commit();
+            }
+            return Load<T>(entity.Id);
+        }
+
         [Fact]
         public void ExperimentKeepsItsTagsAndMeasurements()
         {
@@ -108,6 +125,17 @@
                 Assert.All(loaded.Tags, tag => Assert.Equal(experiment.Id, Assert.Single(tag.Experiments).Id));
             }
 
+            // deleting one measurement keeps the experiment, its tags and its other measurement
+            Assert.Null(DeleteAndLoad(measurements[0]));
+
+            using (var session = Factory.OpenSession())
+            {
+                var loaded = session.Get<Experiment>(experiment.Id);
+                Assert.NotNull(loaded);
+                Assert.Equal("S2", Assert.Single(loaded.Measurements).SampleName);
+                Assert.Equal(2, loaded.Tags.Count());
+            }
+
             // deleting an experiment keeps the tags that another experiment shares
             var shared = new Tag { Name = "shared" };
             // Both experiments hold the same Tag instance.
@@ -115,12 +143,7 @@
             var deleted = new Experiment { Id = Guid.NewGuid(), Tags = new List<Tag> { shared } };
             Save(kept, deleted);
 
-            using (var session = Factory.OpenSession())
-            using (var transaction = session.BeginTransaction())
-            {
-                session.Delete(session.Get<Experiment>(deleted.Id));
-                transaction.Commit();
-            }
+            Assert.Null(DeleteAndLoad(deleted));
 
             using (var session = Factory.OpenSession())
             {
@@ -159,6 +182,19 @@
             // assigning a new dictionary.
             Assert.Equal(7, Change(measurement, saved => saved.BlobDictionary["Replicates"] = 7).BlobDictionary["Replicates"]);
 
+            // Deleting the measurement removes its row only: the experiment it points to and a
+            // second measurement under that experiment stay.
+            var sibling = new Measurement { Id = Guid.NewGuid(), ExperimentId = measurement.ExperimentId, SampleName = "S2" };
+            Save(sibling);
+            Assert.Null(DeleteAndLoad(measurement));
+            Assert.NotNull(Load<Experiment>(measurement.ExperimentId));
+            Assert.Equal("S2", Load<Measurement>(sibling.Id).SampleName);
+
+            using (var session = Factory.OpenSession())
+            {
+                Assert.Equal(sibling.Id, Assert.Single(session.Get<Experiment>(measurement.ExperimentId).Measurements).Id);
+            }
+
             // a stored blob naming a type off the allowed list is not read
             var stored = Encoding.UTF8.GetBytes(
                 "[\"System.Collections.Generic.Dictionary`2[[System.String],[System.Object]]\",{\"Firmware\":[\"System.Version\",\"1.2\"]}]");
@@ -181,6 +217,12 @@
             // The 3 reads back as an int because its type name is stored beside it.
             Assert.Equal(setting.BlobDictionary, loaded.BlobDictionary);
             Assert.Equal(4, Change(setting, saved => saved.BlobDictionary["Decimals"] = 4).BlobDictionary["Decimals"]);
+
+            // Deleting the setting removes it, while a second setting saved beside it stays.
+            var other = new Setting { Name = "Decimals", Value = "3", BlobDictionary = new Dictionary<string, object> { { "Decimals", 3 } } };
+            Save(other);
+            Assert.Null(DeleteAndLoad(setting));
+            Assert.Equal("Decimals", Load<Setting>(other.Id).Name);
         }
 
         [Fact]
@@ -221,6 +263,16 @@
             Assert.Equivalent(custom, SaveAndLoad(custom), strict: true);
             Assert.Equivalent(chemometric, SaveAndLoad(chemometric), strict: true);
             Assert.Equivalent(kinetics, SaveAndLoad(kinetics), strict: true);
+
+            // The methods are deleted one at a time, and the ones not yet deleted still load as
+            // they were saved.
+            Assert.Null(DeleteAndLoad(protein));
+            Assert.Equivalent(colorimetrics, Load<ColorimetricsStandardDataMethod>(colorimetrics.Id), strict: true);
+            Assert.Null(DeleteAndLoad(colorimetrics));
+            Assert.Null(DeleteAndLoad(custom));
+            Assert.Null(DeleteAndLoad(chemometric));
+            Assert.Equivalent(kinetics, Load<KineticsMethod>(kinetics.Id), strict: true);
+            Assert.Null(DeleteAndLoad(kinetics));
         }
 
         [Fact]
@@ -241,6 +293,11 @@
 
             Assert.Equivalent(dye, SaveAndLoad(dye), strict: true);
             Assert.Equivalent(microArray, SaveAndLoad(microArray), strict: true);
+
+            // Deleting the dye leaves the micro array, which is then deleted too.
+            Assert.Null(DeleteAndLoad(dye));
+            Assert.Equivalent(microArray, Load<MicroArray>(microArray.Id), strict: true);
+            Assert.Null(DeleteAndLoad(microArray));
         }
 
         [Fact]
@@ -254,6 +311,16 @@
             };
 
             Assert.Equivalent(signature, SaveAndLoad(signature), strict: true);
+
+            // A second signature on the same parent stays when the first is deleted.
+            var review = new DigitalSignature
+            {
+                Id = Guid.NewGuid(), ParentId = signature.ParentId, Type = SignatureType.ProteinMethod, Signer = "bob",
+                Reason = "Reviewed", SignedTime = Noon, Signature = new byte[] { 4 }
+            };
+            Save(review);
+            Assert.Null(DeleteAndLoad(signature));
+            Assert.Equivalent(review, Load<DigitalSignature>(review.Id), strict: true);
         }
 
         [Fact]
@@ -274,6 +341,8 @@
             // The values are compared with their types as well: 10.0 must stay a double and 3 must
             // stay an int.
             Assert.Equal(setup.BlobData, loaded.BlobData);
+            // The generated id is also the one a delete finds.
+            Assert.Null(DeleteAndLoad(setup));
         }
     }
 }
